Pushing test images to the registry is needlessly slow. Every blob is uploaded only after the previous one has finished, at two HTTP requests each, and the pull test that needs three separate images pushes those one after another as well. Setup time therefore grows with every layer and every image, although none of these uploads depends on another. Setup should take only as long as the real dependencies demand. A manifest must still arrive only after all its blobs, every response must still be checked, and the tests must receive the same images, digests and blob order.

The expensive part of preparing an image here is the conversation with the registry. PushImageAsync walks over the blobs in a foreach loop, and for each one it awaits a POST that opens an upload session and then a PUT that stores the bytes. The next blob does not begin until the PUT of the previous one has been answered. After the loop the manifest goes up with one more request. The number of round trips spent waiting is therefore twice the number of blobs, plus one.

Only part of that order is needed. Within one blob the PUT needs the session URL from the Location header of the POST, so those two must stay in sequence. The manifest names the blobs by digest and the registry probably refuses it if one is missing, so it must come last. Between two blobs there is no dependency at all: each has its own session, its own bytes and its own digest.

The same pattern shows one level up, in PullDockerImageExecution_PullsAMultiLayerImageAndAnIndex_WhichTheFeedThenServes. It awaits the push of remote/app, then the amd64 image of remote/multi, then the arm64 one. The index built after them needs the manifests of both platform images, but no image needs another. They also have different layer texts, and the two that share a repository are pushed with a null tag, so each manifest lands under its own digest and they do not compete for a reference.

Taking that test as the example, remote/app has the texts "one", "two" and "three", so with its config it has four blobs. Today that is eight blob requests and one manifest request in a row. Each platform image has one layer and a config, which makes four blob requests and one manifest request, and there are two of them. That adds up to nineteen requests, each waiting for the one before it. With independent work overlapping, the longest chain is a POST, a PUT and a manifest PUT, so three steps deep for all three images together. The nineteen requests are still sent; they just no longer queue behind each other.

I move the body of the loop into a private PushBlobAsync and have PushImageAsync await Task.WhenAll over one call per blob. The test in turn awaits Task.WhenAll over its three PushImageAsync calls. I considered saving requests instead, by sending the bytes in a single POST, but that relies on the registry supporting another upload form, and the point of this helper is to push the way a client does. Saving a few hash computations on tiny buffers would be simpler still, but the waiting is in the HTTP exchanges, not in SHA-256.

Failure behaviour needs some care. Today a rejected blob stops the loop, so later blobs are never sent. With WhenAll the other uploads run to their end, and then the first exception is rethrown by the await. The manifest is still not pushed, and the test still fails on the same status assertion. It matters that WhenAll waits for everything: if I started the tasks and awaited them one by one, a failure in the first would let the test unwind and dispose the registry while other uploads were still in flight, which would bury the real cause under connection errors.

The results must not depend on which upload finishes first. PushImageAsync returns the blobs list it got from Image, and no upload touches that list, so the positions tests index into remain as they are. At the test level Task.WhenAll returns its results in the order of its arguments rather than in completion order, so taking elements 0, 1 and 2 as image, amd64 and arm64 is safe. The tuple element names carry through as well, because all three tasks have the same type, so amd64.Manifest keeps compiling in the index descriptors.

The uploads share one HttpClient. It supports concurrent requests, and by default it opens additional connections to a server when the existing ones are busy, so I need no extra configuration. I note that next to the field, because sharing it is now something the helper depends on. The registry sees a few simultaneous sessions, which is ordinary for a registry server, and the two platform pushes into remote/multi write different manifests.

I leave the feed side out of this. Whether feed operations may safely overlap is a different question that would need checking, and mixing it in would turn a plain setup improvement into a concurrency experiment on the code under test. The pushes only talk to the registry, so the feed never notices how the images got there.

No new test is called for, since the helper is exercised by the tests that use it. What has to hold is that each blob is still checked for Accepted on the POST and Created on the PUT, and that the manifest is still checked for Created after all of them. Those assertions move along unchanged. The opening comment and the summary of PushImageAsync describe the push order, so I reword both to say that the blobs go up together and the manifest follows.

@@ -1,10 +1,11 @@
 /*
  * Runs a Docker feed with a connector against a real registry v2 process on loopback and checks
  * what the feed lists, caches, pulls and serves. The nested Registry writes a config file into a
- * temporary folder, starts the registry through StandIn, and pushes images over HTTP: first each
- * blob, then the manifest. Image builds the config blob, the tar.gz layers and the manifest, with
- * sha256 digests computed by Digest, so a test knows every digest in advance. Several tests
- * dispose the registry partway through, so every later read must come from the feed's own storage.
+ * temporary folder, starts the registry through StandIn, and pushes images over HTTP: first all
+ * blobs at the same time, then the manifest. Image builds the config blob, the tar.gz layers and
+ * the manifest, with sha256 digests computed by Digest, so a test knows every digest in advance.
+ * Several tests dispose the registry partway through, so every later read must come from the
+ * feed's own storage.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -131,11 +132,16 @@
     public async Task PullDockerImageExecution_PullsAMultiLayerImageAndAnIndex_WhichTheFeedThenServes()
     {
         using var registry = new Registry();
-        var image = await registry.PushImageAsync("remote/app", "1.0", DockerManifestType, "amd64", "one", "two", "three");
-        // A null tag pushes each platform manifest under its digest only; the index below refers
-        // to both by digest.
-        var amd64 = await registry.PushImageAsync("remote/multi", null, OciManifestType, "amd64", "amd64 layer");
-        var arm64 = await registry.PushImageAsync("remote/multi", null, OciManifestType, "arm64", "arm64 layer");
+        // No image depends on another, so all three are pushed at the same time. A null tag pushes
+        // each platform manifest under its digest only; the index below refers to both by digest.
+        var pushed = await Task.WhenAll(
+            registry.PushImageAsync("remote/app", "1.0", DockerManifestType, "amd64", "one", "two", "three"),
+            registry.PushImageAsync("remote/multi", null, OciManifestType, "amd64", "amd64 layer"),
+            registry.PushImageAsync("remote/multi", null, OciManifestType, "arm64", "arm64 layer"));
+        // The results come in the order of the arguments, whichever push ends first.
+        var image = pushed[0];
+        var amd64 = pushed[1];
+        var arm64 = pushed[2];
         var index = Encoding.UTF8.GetBytes(new JsonObject
         {
             ["schemaVersion"] = 2,
@@ -235,6 +241,10 @@
         /// Storage and config live in this folder until Dispose deletes it.
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("docker-registry-").FullName;
+        /// <summary>
+        /// Shared by uploads that run at the same time; HttpClient opens further connections as
+        /// they are needed.
+        /// </summary>
         private readonly HttpClient http = new();
         /// <summary>
         /// Replaced when RequireToken restarts the registry, so Url can change after that call.
@@ -269,26 +279,31 @@
             return new StandIn("/usr/bin/env", "REGISTRY_HTTP_ADDR=127.0.0.1:{port}", "/usr/bin/docker-registry", "serve", config);
         }
 
-        /// <summary>Builds an image and pushes it: each blob by POST and PUT ?digest=, then the manifest under the tag (or its digest).</summary>
+        /// <summary>Builds an image and pushes it: all blobs at the same time, then the manifest under the tag (or its digest).</summary>
         public async Task<(string Digest, byte[] Manifest, List<byte[]> Blobs)> PushImageAsync(string repository, string? tag, string manifestType, string architecture, params string[] layerTexts)
         {
             var (manifest, blobs) = Image(architecture, manifestType, layerTexts);
-            foreach (var blob in blobs)
-            {
-                // A POST opens an upload session; the registry answers 202 with the session URL in
-                // Location.
-                using var start = await this.http.PostAsync($"{this.Url}v2/{repository}/blobs/uploads/", null);
-                Assert.Equal(System.Net.HttpStatusCode.Accepted, start.StatusCode);
-                // Location may be relative, so it is resolved against the registry URL.
-                var location = new Uri(new Uri(this.Url), start.Headers.Location!).ToString();
-                // The upload URL may already carry a query, so digest is appended with & or ? as
-                // needed; a 201 means the blob was stored.
-                using var put = await this.http.PutAsync(location + (location.Contains('?') ? "&" : "?") + "digest=" + Digest(blob), new ByteArrayContent(blob));
-                Assert.Equal(System.Net.HttpStatusCode.Created, put.StatusCode);
-            }
+            // Only the manifest has to wait for the blobs, not one blob for another. WhenAll ends
+            // after the last upload even if one fails, so none outlives the registry.
+            await Task.WhenAll(blobs.Select(blob => this.PushBlobAsync(repository, blob)));
             // With no tag, the manifest is pushed under its own digest as the reference.
             await this.PushManifestAsync(repository, tag ?? Digest(manifest), manifestType, manifest);
             return (Digest(manifest), manifest, blobs);
+        }
+
+        /// <summary>Uploads one blob by POST and PUT ?digest=.</summary>
+        private async Task PushBlobAsync(string repository, byte[] blob)
+        {
+            // A POST opens an upload session; the registry answers 202 with the session URL in
+            // Location.
+            using var start = await this.http.PostAsync($"{this.Url}v2/{repository}/blobs/uploads/", null);
+            Assert.Equal(System.Net.HttpStatusCode.Accepted, start.StatusCode);
+            // Location may be relative, so it is resolved against the registry URL.
+            var location = new Uri(new Uri(this.Url), start.Headers.Location!).ToString();
+            // The upload URL may already carry a query, so digest is appended with & or ? as
+            // needed; a 201 means the blob was stored.
+            using var put = await this.http.PutAsync(location + (location.Contains('?') ? "&" : "?") + "digest=" + Digest(blob), new ByteArrayContent(blob));
+            Assert.Equal(System.Net.HttpStatusCode.Created, put.StatusCode);
         }
 
         public async Task PushManifestAsync(string repository, string reference, string mediaType, byte[] manifest)
